Saving the server setup form shows only the first problem it finds. Someone with a blank folder, an out-of-range port and an unticked EULA has to press Save three times to learn about all three. The message text gives no hint of which control it means, which is hardest to see for the paired memory and distance checks.

Save should report every validation problem at once and visibly mark the fields involved. It should also show the reason on each field and clear the mark once the user edits that field. When only one problem exists, the message should read exactly as it does today.

Today Save_Click resets ErrorText to an empty string and a red brush, then runs a chain of checks in a fixed order. The order is folder, server list message, world name, generator JSON, server IP, maximum players, port, memory, distances, spawn protection and EULA. Each failing check writes its one message into ErrorText and returns at once. The message is the only feedback, and it never points at a control. A form with several bad fields therefore takes one save per problem to clear, and the user must map each sentence back to a box on their own.

The paired checks make this worse. Memory is one condition covering MinMemoryBox, MaxMemoryBox and their ordering. Distances cover ViewDistanceBox and SimulationDistanceBox together. The single message "Memory must be from 1 to 128 GB, and maximum must be at least minimum." does not say whether the minimum, the maximum or the pair is at fault.

I want every check to run and each failure to be collected. Then ErrorText shows them all and each offending control is marked. A small local function, Fail, records a message in a problems list and records each control it names, paired with that message, in a second list. Every former `{ ErrorText.Text = ...; return; }` becomes a Fail call with the same message string. The order of the calls matches today's order, so the listing reads top to bottom the way the checks always ran. After the EULA check, one block decides the outcome. If anything failed, it marks the controls, writes the text, moves focus to the first failing control and returns. Otherwise the existing profile, disk and port prompts run untouched.

The message format needs care. With exactly one problem, ErrorText gets that message verbatim, so someone who only ever hits one error sees the same text as now. With more than one, the text starts with a count line such as "Fix 3 problems before saving:" followed by one bullet per message on its own line. For example, take a blank folder, port 70000, an unticked EULA and everything else valid. Today the user sees only "Choose a server install folder." Afterwards ErrorText lists the folder, port and EULA messages under "Fix 3 problems before saving:". FolderBox, PortBox and EulaBox get a red border, and FolderBox receives focus.

The marking is where I have to be careful not to damage the dark template's styling. Simply assigning BorderBrush and later writing back whatever BorderBrush reads would freeze a style-provided brush into a local value and break any style triggers. So MarkInvalid stores the result of ReadLocalValue for BorderBrushProperty and ToolTipProperty the first time it touches a control. Restoring then either calls ClearValue, when the stored value is DependencyProperty.UnsetValue, or SetValue with the original local value. The stored values live in a dictionary keyed by Control. ClearInvalidMarks walks it and empties it. Save_Click calls ClearInvalidMarks right after resetting ErrorText, so stale marks from an earlier attempt never linger. The red used for borders is the same 255, 138, 128 colour the validation text already uses, which keeps the visual language consistent. I hold it in an instance field rather than a static one, so an unfrozen brush is never shared across threads.

Each marked control also gets its own message as a tooltip. This matters most for the paired checks. For memory, the new code evaluates both Int calls up front, into minMemoryValid and maxMemoryValid, and then marks precisely. If only the minimum is unparseable or out of range, only MinMemoryBox is marked. If only the maximum is bad, only MaxMemoryBox is marked. If both are out of range, both are marked. If both are in range but maximum is below minimum, both are marked, because either box could be the one the user means to change. Min 4 with max 2 therefore gives the unchanged memory message with both boxes red. Min 0 with max 8 gives the same message with only MinMemoryBox red. Distances follow the same shape without the ordering rule.

Evaluating both memory parses unconditionally changes nothing observable. Int has no side effects, and the old short-circuit only avoided a parse whose result was never used on the failure path. Definite assignment also still holds. Every `out var` from Int is assigned whether parsing succeeds or not, and the only path that reaches the later code that uses port, maxPlayers, minMemory and the rest is the one where problems is empty. The serverIp variable stays confined to its condition as before.

Marks should also disappear as soon as the user fixes something, otherwise the form stays red until the next save. Wiring a handler per control would tie the code to each control's concrete type. Instead I add handlers for TextBoxBase.TextChangedEvent and ToggleButton.CheckedEvent to the content root in the constructor. Both events bubble. The handler looks at OriginalSource and, if that control is in the dictionary, removes its entry with Dictionary.Remove(key, out value) and restores its border and tooltip. Typing in GeneratorSettingsBox or ticking EulaBox clears just that field's mark. Text changes in unmarked boxes, or in the inner text box of an editable combo, find no entry and do nothing.

The handlers must go on the content root, not the window. DetachForHosting sets Content to null and hands the element to another window. Once the content is reparented, events from its controls no longer route through this window, so a handler on the window would go silent in hosted mode. The MainWindow editor path uses hosting, so this is not theoretical. The root element travels with the controls, so handlers on it keep working in both modes. I attach them after all the initial Text and IsChecked assignments in the constructor, so populating the form never touches the marking code.

The rename branch sets WorldNameBox.Text while the dictionary is already empty, because marks are applied only on the failure path, which returns before any prompt runs. The change event finds nothing to restore. The green "New world name" message still replaces ErrorText as before. Successful saves in both modal and hosted mode reach the unchanged Options construction, and the comment there about EULA acceptance being required by the checkbox check is still true.

The new code refers to Control, TextChangedEventHandler and TextBoxBase from System.Windows.Controls and System.Windows.Controls.Primitives, plus ToggleButton from the latter, so both namespaces need a using directive. Neither introduces a name that collides with anything the file already uses. The named controls are probably TextBox and CheckBox instances, both of which derive from Control, so they can be passed straight to Fail. The summary on Save_Click says the method stops at the first failure, and that becomes false, so it gets rewritten to describe gathering all failures. The memory comment gains a sentence about why both boxes are marked for an ordering failure.

There are several cases a test should pin down. With one bad field, ErrorText must equal the original message exactly, with no count line. With several bad fields, the count must be right, the messages must appear in check order and focus must go to the first control in that order. After the user edits a marked box, that box's local BorderBrush and ToolTip must be back to what they were before marking, either unset or the original local value. A second save must clear marks left on fields the user never touched. In hosted mode, after DetachForHosting, editing a marked field must still clear its mark. A fully valid form must still reach the same prompts and build the same Options as before.

@@ -18,6 +18,8 @@
 using System.Net.Sockets;
 using System.Text.Json;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 
 namespace Bravidor.MinecraftServerMods;
@@ -42,6 +44,15 @@
     private bool _hosted;
     private Action<ServerSetupOptions> _hostedSaved;
     private Action _hostedCanceled;
+    /// <summary>
+    /// Local BorderBrush and ToolTip values that each control marked by Save_Click had before it
+    /// was marked, so the marks can be undone without freezing style-provided values locally.
+    /// </summary>
+    private readonly Dictionary<Control, (object Border, object ToolTip)> _unmarkedValues = new();
+    /// <summary>
+    /// Same red as the validation text, used for the border of every control that failed a check.
+    /// </summary>
+    private readonly Brush _invalidBorderBrush = new SolidColorBrush(Color.FromRgb(255, 138, 128));
 
     public ServerSetupOptions Options { get; private set; }
 
@@ -85,6 +96,13 @@
         StructuresBox.IsChecked = current.GenerateStructures;
         LogIpsBox.IsChecked = current.LogIps;
         EulaBox.IsChecked = current.AcceptedEula;
+        // The handlers go on the content root rather than the window, so they keep working after
+        // DetachForHosting moves the content into another window.
+        if (Content is UIElement root)
+        {
+            root.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(Field_Changed));
+            root.AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(Field_Changed));
+        }
     }
 
     /// <summary>
@@ -260,9 +278,9 @@
     }
 
     /// <summary>
-    /// Checks the fields in a fixed order and stops at the first failure, showing its message in
-    /// ErrorText. Only after every check passes does it ask the profile and disk questions and then
-    /// build Options.
+    /// Runs every field check in a fixed order and gathers all failures, listing their messages in
+    /// ErrorText and marking the failing controls. Only when every check passes does it ask the
+    /// profile and disk questions and then build Options.
     /// </summary>
     private void Save_Click(object sender, RoutedEventArgs e)
     {
@@ -270,28 +288,30 @@
         // green.
         ErrorText.Foreground = new SolidColorBrush(Color.FromRgb(255, 138, 128));
         ErrorText.Text = "";
+        ClearInvalidMarks();
+        // Every check below runs, so a single save reports all the problems at once instead of only
+        // the first. Each failure records its message and the controls it concerns.
+        var problems = new List<string>();
+        var invalid = new List<(Control Control, string Message)>();
+        void Fail(string message, params Control[] controls)
+        {
+            problems.Add(message);
+            foreach (var control in controls)
+                invalid.Add((control, message));
+        }
         var folder = FolderBox.Text.Trim();
         var world = WorldNameBox.Text.Trim();
         // Blank generator settings become an empty JSON object, so the JSON check below passes.
         var generatorSettings = string.IsNullOrWhiteSpace(GeneratorSettingsBox.Text) ? "{}" : GeneratorSettingsBox.Text.Trim();
         if (string.IsNullOrWhiteSpace(folder))
-        {
-            ErrorText.Text = "Choose a server install folder.";
-            return;
-        }
+            Fail("Choose a server install folder.", FolderBox);
         // The server list message must be 1 to 59 characters after trimming.
         if (string.IsNullOrWhiteSpace(MotdBox.Text.Trim()) || MotdBox.Text.Trim().Length > 59)
-        {
-            ErrorText.Text = "Enter a server list message from 1 to 59 characters.";
-            return;
-        }
+            Fail("Enter a server list message from 1 to 59 characters.", MotdBox);
         // The world name becomes a folder name, so characters that are invalid in file names are
         // rejected.
         if (string.IsNullOrWhiteSpace(world) || world.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
-        {
-            ErrorText.Text = "Enter a valid world folder name.";
-            return;
-        }
+            Fail("Enter a valid world folder name.", WorldNameBox);
         try
         {
             // The text is parsed only to prove it is valid JSON, and the document is disposed at
@@ -300,47 +320,54 @@
         }
         catch (JsonException)
         {
-            ErrorText.Text = "Generator settings must be valid JSON. Use {} for normal generation or open Guidance.";
-            return;
+            Fail("Generator settings must be valid JSON. Use {} for normal generation or open Guidance.", GeneratorSettingsBox);
         }
         // A blank field is allowed. Otherwise only IPv4 is accepted, so an IPv6 address such as
         // ::1 is rejected.
         if (!string.IsNullOrWhiteSpace(ServerIpBox.Text)
             && (!IPAddress.TryParse(ServerIpBox.Text.Trim(), out var serverIp) || serverIp.AddressFamily != AddressFamily.InterNetwork))
-        {
-            ErrorText.Text = "Server IP must be a valid IPv4 address or left blank.";
-            return;
-        }
+            Fail("Server IP must be a valid IPv4 address or left blank.", ServerIpBox);
         if (!Int(MaxPlayersBox.Text, 1, 1000, out var maxPlayers))
-        {
-            ErrorText.Text = "Maximum players must be from 1 to 1000.";
-            return;
-        }
+            Fail("Maximum players must be from 1 to 1000.", MaxPlayersBox);
         if (!Int(PortBox.Text, 1, 65535, out var port))
-        {
-            ErrorText.Text = "Server port must be from 1 to 65535.";
-            return;
-        }
+            Fail("Server port must be from 1 to 65535.", PortBox);
         // Both values are in GB and must each lie within 1–128, with max at least min. For
-        // example, min 4 with max 2 fails even though each is in range.
-        if (!Int(MinMemoryBox.Text, 1, 128, out var minMemory) || !Int(MaxMemoryBox.Text, 1, 128, out var maxMemory) || maxMemory < minMemory)
-        {
-            ErrorText.Text = "Memory must be from 1 to 128 GB, and maximum must be at least minimum.";
-            return;
-        }
-        if (!Int(ViewDistanceBox.Text, 3, 32, out var viewDistance) || !Int(SimulationDistanceBox.Text, 3, 32, out var simulationDistance))
-        {
-            ErrorText.Text = "View and simulation distances must be from 3 to 32.";
-            return;
-        }
+        // example, min 4 with max 2 fails even though each is in range, and then both boxes are
+        // marked because either one may be the one to change.
+        const string memoryMessage = "Memory must be from 1 to 128 GB, and maximum must be at least minimum.";
+        var minMemoryValid = Int(MinMemoryBox.Text, 1, 128, out var minMemory);
+        var maxMemoryValid = Int(MaxMemoryBox.Text, 1, 128, out var maxMemory);
+        if (!minMemoryValid && !maxMemoryValid)
+            Fail(memoryMessage, MinMemoryBox, MaxMemoryBox);
+        else if (!minMemoryValid)
+            Fail(memoryMessage, MinMemoryBox);
+        else if (!maxMemoryValid)
+            Fail(memoryMessage, MaxMemoryBox);
+        else if (maxMemory < minMemory)
+            Fail(memoryMessage, MinMemoryBox, MaxMemoryBox);
+        const string distanceMessage = "View and simulation distances must be from 3 to 32.";
+        var viewDistanceValid = Int(ViewDistanceBox.Text, 3, 32, out var viewDistance);
+        var simulationDistanceValid = Int(SimulationDistanceBox.Text, 3, 32, out var simulationDistance);
+        if (!viewDistanceValid && !simulationDistanceValid)
+            Fail(distanceMessage, ViewDistanceBox, SimulationDistanceBox);
+        else if (!viewDistanceValid)
+            Fail(distanceMessage, ViewDistanceBox);
+        else if (!simulationDistanceValid)
+            Fail(distanceMessage, SimulationDistanceBox);
         if (!Int(SpawnProtectionBox.Text, 0, 1000, out var spawnProtection))
-        {
-            ErrorText.Text = "Spawn protection must be from 0 to 1000.";
-            return;
-        }
+            Fail("Spawn protection must be from 0 to 1000.", SpawnProtectionBox);
         if (EulaBox.IsChecked != true)
-        {
-            ErrorText.Text = "Read and accept the Minecraft EULA before creating the server.";
+            Fail("Read and accept the Minecraft EULA before creating the server.", EulaBox);
+        // A single failure shows its message exactly as before, and several are listed under a
+        // count. The first failing control takes focus so fixing can start from the top.
+        if (problems.Count > 0)
+        {
+            foreach (var (field, reason) in invalid)
+                MarkInvalid(field, reason);
+            ErrorText.Text = problems.Count == 1
+                ? problems[0]
+                : $"Fix {problems.Count} problems before saving:\n• " + string.Join("\n• ", problems);
+            invalid[0].Control.Focus();
             return;
         }
         // Full paths are compared so that relative and absolute forms of the same folder match.
@@ -437,4 +464,49 @@
     {
         return int.TryParse(text, out value) && value >= min && value <= max;
     }
+
+    /// <summary>
+    /// Gives a control that failed validation a red border and its message as a tooltip,
+    /// remembering the local values it had the first time so they can be put back.
+    /// </summary>
+    private void MarkInvalid(Control control, string message)
+    {
+        if (!_unmarkedValues.ContainsKey(control))
+            _unmarkedValues[control] = (control.ReadLocalValue(Control.BorderBrushProperty), control.ReadLocalValue(FrameworkElement.ToolTipProperty));
+        control.BorderBrush = _invalidBorderBrush;
+        control.ToolTip = message;
+    }
+
+    private void ClearInvalidMarks()
+    {
+        foreach (var pair in _unmarkedValues)
+            Unmark(pair.Key, pair.Value);
+        _unmarkedValues.Clear();
+    }
+
+    /// <summary>
+    /// Removes the mark from a field as soon as its text changes or it is checked, so only the
+    /// fields still awaiting a fix stay red. Unmarked sources are ignored.
+    /// </summary>
+    private void Field_Changed(object sender, RoutedEventArgs e)
+    {
+        if (e.OriginalSource is Control control && _unmarkedValues.Remove(control, out var original))
+            Unmark(control, original);
+    }
+
+    private static void Unmark(Control control, (object Border, object ToolTip) original)
+    {
+        Restore(control, Control.BorderBrushProperty, original.Border);
+        Restore(control, FrameworkElement.ToolTipProperty, original.ToolTip);
+    }
+
+    private static void Restore(DependencyObject target, DependencyProperty property, object value)
+    {
+        // UnsetValue means the property had no local value, so clearing it lets the style or
+        // template value show through again.
+        if (value == DependencyProperty.UnsetValue)
+            target.ClearValue(property);
+        else
+            target.SetValue(property, value);
+    }
 }
